The dressing-room tests can only open the room with a coin balance, so a returning player who already owns several suits is never covered. Check that such a player sees those suits counted and not for sale, and can wear one without coins.

OpenRoom takes only a coin balance. It creates the camera, reloads the wallet, sets the coins and opens the room, and it never touches the suits the player owns. A test that goes through it therefore describes a player with whatever the manager starts with, which is probably just the standard suit. The room's first drawing of its cards and owned counter for someone with a larger collection goes unchecked, although that is what any returning player meets.

I want the owned suits to be part of the room's starting state, so OpenRoom gets a trailing params list of BobSuits and passes each one to AddPlayerSuit before the room opens. The order matters: adding suits after OpenRoom returns would exercise a refresh of an open room, not its initial state. A separate opening helper would repeat the camera, wallet and RoomManager steps for one extra line. With params, a call such as OpenRoom(130) still compiles, gets an empty list and sets up exactly what it does today.

The new case is OpenRoom(0, BobSuits.pirate, BobSuits.ninja). The present signature rejects that call, and OpenRoom(0) alone would leave both suits for sale if only standard is owned. With the suits added first, the counter should read 3, the buy buttons of pirate and ninja should be inactive, and cowboy's should stay active. The cowboy check matters because a room that hid every button would otherwise pass.

A balance of zero makes the wearing step strict. Pressing ninja's card must leave the coins at 0, make ninja the current suit and put the ninja skin on the room's Bob; if the press went through a purchase, an empty wallet could not pay for it. I wait one second before those asserts so the room has time to settle. I leave out the player who owns everything, because what the room does then still has to be checked.

@@ -112,14 +112,16 @@
     }
 
     /// <summary>
-    /// Sets up a MainCamera, reloads the wallet, sets the given coins, makes the map the current
-    /// room UI, opens the dressing room and waits two frames before finding it.
-    /// </summary>
-    static UIDressingRoom OpenRoom(int coins)
+    /// Sets up a MainCamera, reloads the wallet, sets the given coins, adds any given suits to the
+    /// player's own, makes the map the current room UI, opens the dressing room and waits two
+    /// frames before finding it.
+    /// </summary>
+    static UIDressingRoom OpenRoom(int coins, params BobSuits[] owned)
     {
         Make("Main Camera", null, typeof(Camera)).tag = "MainCamera";
         PlayerWallet.LoadWallet();
         PlayerWallet.SetCoins(coins);
+        foreach (var s in owned) Suits.AddPlayerSuit(Suit(s));
         RoomManager.Instance.SetCurrentRoomUI(RoomManager.RoomUI.map);
         RoomManager.Instance.OpenRoom(RoomManager.Rooms.dressingRoom);
         Frames(2);
@@ -199,6 +201,23 @@
     }
 
     [Fact]
+    public void Suits_owned_before_the_room_opens_are_counted_and_worn_for_free()
+    {
+        // Pirate and ninja join standard before the room opens, so three suits count as owned and
+        // those two have no buy button, while cowboy is still for sale.
+        var room = OpenRoom(0, BobSuits.pirate, BobSuits.ninja);
+        Assert.Equal("3", Text(room, "Stats/PlayerSuits/Text"));
+        Assert.False(Card(room, BobSuits.pirate).transform.Find("Button").gameObject.activeSelf);
+        Assert.False(Card(room, BobSuits.ninja).transform.Find("Button").gameObject.activeSelf);
+        Assert.True(Card(room, BobSuits.cowboy).transform.Find("Button").gameObject.activeSelf);
+
+        // An empty wallet is enough to wear an owned suit.
+        Card(room, BobSuits.ninja).OnPressed();
+        Seconds(1);
+        Assert.Equal((0, BobSuits.ninja, "ninja"), (PlayerWallet.Wallet.coins, Suits.GetCurrentSuit().suitName, Skin(room.transform.Find("Bob"))));
+    }
+
+    [Fact]
     public void The_slot_machine_gives_a_random_suit_still_on_sale()
     {
         var room = OpenRoom(130);
